FastCook only speeds up items that count CookTime. An item that counts UseTime inside the container always needs 40 runs, even when it is marked FastCook, so the flag silently does nothing for that whole class of items. FastCook should shorten UseTime counting the same way it already shortens cooking, so the flag behaves the same for every item that counts ticks.

Execute has three modes for an item inside the container. An item with CookTime advances by `entity.isFastCook ? 2 : 1` each run and is marked used at 320. A use-on-drop item is marked when it is released onto a matching target. Any other item with UseTime advances by a fixed 1 each run and is marked at 40. FastCook is read only in the CookTime branch. An item that carries FastCook but counts UseTime ignores the flag and always needs 40 runs. That is the gap: the flag means "this item goes faster", yet it works for only one of the two tick-counting modes.

The fix is for both counters to advance by the same step. The ternary could simply be copied into the UseTime branch, but then the rule would live in two places and could drift. Instead I move it into a small private method, `TickStep(Entity)`, which returns 2 for FastCook and 1 otherwise. Both `ReplaceCookTime` and `ReplaceUseTime` call it. The step values stay the same. CookTime behaviour does not change at all, because the CookTime increment returns exactly what the inline ternary returned. The method returns int, as the ternary did, so adding it to `Ticks` keeps the same arithmetic type as before. The limits stay as they are. Scaling the limit for FastCook items was the other option, but it would treat the two modes differently and break the existing CookTime comment's "adds 2 per run" reading.

Two examples with the new lines. A FastCook UseTime item starting at 0 reaches 2, 4, and so on. On run 20 it reaches 40, and since `entity.useTime.Ticks >= UseTime` holds, it is marked used and the plate entity is marked too. Under the present lines the same item would be at 20 after 20 runs and still unmarked. An item without FastCook that sits at 39 becomes 40 and is marked used, exactly as today. If a FastCook item starts at an odd value, for example 39, it jumps to 41. That still satisfies `>=`, so no value is skipped past the limit.

Use-on-drop items keep ignoring FastCook, because they count no ticks. The doc comment on the new method says so. The comment in the UseTime branch currently states "After 40 increments the item is marked used". That is still true of the count, but I reword it to say that FastCook halves the runs to 20, so it matches the new behaviour. The CookTime comment stays accurate as written. Nothing outside the class changes. The constructor and the registration in GameManager via `new CookItemUseSystem()` are untouched.

A test should pin down three things. A FastCook item with UseTime at 0 is unmarked after 19 executions and marked after 20. A plain UseTime item still needs 40. A FastCook CookTime item is still marked on its 160th run. The plate entity should be marked in each case.

@@ -54,7 +54,7 @@
                 {
                     // FastCook adds 2 per run, so the 320 limit takes 160 runs instead of 320. For
                     // example, 318 becomes 320 and the item is marked used on that same run.
-                    entity.ReplaceCookTime(entity.cookTime.Ticks + (entity.isFastCook ? 2 : 1));
+                    entity.ReplaceCookTime(entity.cookTime.Ticks + TickStep(entity));
 
                     if (entity.cookTime.Ticks >= CookTime)
                     {
@@ -77,9 +77,10 @@
                     if(entity.hasUseTime)
                     {
                         // UseTime is normally added at 0 by CookInsideContainerCheckSystem on
-                        // entry. After 40 increments the item is marked used, and leaving the
+                        // entry. It advances by the same step as CookTime, so a plain item is
+                        // marked used after 40 runs and a FastCook item after 20. Leaving the
                         // container earlier removes the count.
-                        entity.ReplaceUseTime(entity.useTime.Ticks + 1);
+                        entity.ReplaceUseTime(entity.useTime.Ticks + TickStep(entity));
                     }
                     
                     if(entity.hasUseTime && entity.useTime.Ticks >= UseTime)
@@ -92,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// Amount a tick counter advances per run. FastCook doubles it for both CookTime and UseTime
+    /// items. Use-on-drop items count no ticks and are not affected.
+    /// </summary>
+    private int TickStep(Entity entity)
+    {
+        return entity.isFastCook ? 2 : 1;
+    }
+
     public void SetPool(Pool pool)
     {
         _pool = pool;
